Once a tutorial has been finished or skipped, its seen flag stays set, and the controller offers no way back. One accidental skip costs a player both the recommendation and the game-ready guides. Make it possible to have all the tutorials count as unseen again.

The sequences only advance while their UserData flag is false, and everything this controller does with those flags goes in one direction. OnCloseTutorialPage sets a flag on the last page, and OnSkipTutorialPage sets it straight away. The skip is the harsher of the two, because any recommendation or game-ready page marks both sequences as seen. A settings screen that wanted to offer the guides again would have to know every flag by name and clear each one itself.

I want a single public method, ResetTutorials, placed beside the skip handler since it is the opposite operation. It puts all six flags back to false: recommendation, game-ready, custom, recent, favorite and search. I considered taking a Page and clearing only its section, but skipping already ties two sections together, so a per-page reset would raise the question of whether it should undo both. Clearing everything has one obvious meaning. I also don't want it to open a page. LobbyController and GameReadyPopup already request the first pages with their own focus targets, and they probably check these same flags first, which still has to be confirmed.

Take a player who skips on PageGameReady02. Today openTutorialRecommand and openTutorialGameReady both become true, and the controller never turns them back. With the new method, that skip followed by ResetTutorials leaves both false, so closing PageRecommand01 leads on to the next page again. On a fresh profile where all six are already false, the call changes nothing.

A page that is open during the reset stays open. If it is the last of its sequence, closing it marks that sequence as seen again, which is reasonable because the player has just read it. The method assigns the flags the same way the rest of the class does; whether UserData saves itself on assignment should be checked when a button is wired up. A test should set all six flags to true, call the method, and expect six false values and no new page. The summary at the top needs a sentence about this as well.

@@ -4,7 +4,8 @@
  * hands it the page, focus target and fade flag, and anchors it to its parent. OnCloseTutorialPage
  * opens the next page of the recommendation, game-ready or search sequence while the matching
  * UserData flag is false and sets that flag on the last page; OnSkipTutorialPage sets the flags
- * without showing more pages. Both destroy the closed page shortly after.
+ * without showing more pages. Both destroy the closed page shortly after. ResetTutorials clears
+ * all of the flags again so the sequences can be replayed; it opens no page itself.
  */
 using UnityEngine;
 
@@ -247,6 +248,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every tutorial as unseen, undoing earlier closes and skips. Opens no page and leaves
+	/// a page that is already open alone; closing the last page of a sequence afterwards marks
+	/// that sequence as seen again.
+	/// </summary>
+	public void ResetTutorials()
+	{
+		Singleton<GameManager>.Instance.UserData.openTutorialRecommand = false;
+		Singleton<GameManager>.Instance.UserData.openTutorialGameReady = false;
+		Singleton<GameManager>.Instance.UserData.openTutorialCustom = false;
+		Singleton<GameManager>.Instance.UserData.openTutorialRecent = false;
+		Singleton<GameManager>.Instance.UserData.openTutorialFavorite = false;
+		Singleton<GameManager>.Instance.UserData.openTutorialSearch = false;
+	}
+
 	public void OnSkipTutorialPage(TutorialPage tutorialPage)
 	{
 		// Skipping any recommendation or game-ready page sets both of those flags together, so
